Images whose URL has no file extension are always stored as `.jpg`, whatever the server sends. A PNG, GIF, WebP or SVG served from an address like that ends up with a misleading name, and anything that goes by the extension will treat it as a JPEG.

When the URL carries no extension, the stored file should get the one matching the image type the server declares, with `.jpg` kept when that type is missing or unfamiliar. URLs that have an extension keep it. Copies already stored under the hash, including older `.jpg` ones, must still be reused without another download.

The file name is a hash followed by an extension, and the extension comes only from the path of the URL. When `Path.GetExtension` yields nothing, the present code substitutes `.jpg` before it has made any request. That is a guess, and the one party that knows the answer, the server, is never asked. `GetByteArrayAsync` hands back only the body, so the declared `Content-Type` is lost even though it came with the response.

Take a URL whose path is `/media/4711`, a supplied hash of `abc`, and a server that answers with `image/png`. Today the lookup asks for `abc.jpg`, finds nothing on the first run, downloads the PNG bytes and saves them as `abc.jpg`. With the change the same first run finds no stored copy, reads `image/png` from the response and saves `abc.png`. A URL with the path `/media/logo.png` gives `abc.png` before and after, because its own extension still decides.

The awkward part is the order of events. The stored copy is looked up before the download, and the whole point of the lookup is to avoid a download, yet for an extensionless URL the right name is only known once a response has arrived. If I only corrected the name at save time, the next request would look for `abc.jpg`, miss `abc.png` and fetch the image again every time. So the lookup has to change together with the naming: with no extension in the URL, it tries the hash with each extension that the naming step can produce.

I drive both steps from one small table of media types and extensions. That keeps them in agreement: whatever extension the save can choose, the lookup will try. Two separate lists could drift apart, and the symptom would be silent repeated downloads. The table is an ordered array, not a dictionary, because order matters for the lookup. `.jpg` comes first, so a copy saved under the old rule is found on the first attempt, just as it is now. An older file that is really a PNG under a `.jpg` name therefore stays as it is; correcting those would mean downloading them again, which is not wanted here.

I considered a HEAD request to learn the type before the lookup. It would settle the name up front, but it costs a network round trip even when the image is already stored, and it would make a stored copy unusable while the server is unreachable. Inspecting the first bytes of the body is another route, but it needs signature checks for each format, and SVG is text without a fixed signature. The declared media type is simpler and is normally right for images.

To reach the header I replace `GetByteArrayAsync` with `GetAsync`, then `EnsureSuccessStatusCode`, then `ReadAsByteArrayAsync` on the content. The status check must be explicit, because `GetAsync` does not throw on a 404 the way `GetByteArrayAsync` does; without it an error page would be saved as an image. With it, a failed status still raises an exception, and exceptions are reported as a null result as before.

The edge cases fall to the default. A response without a `Content-Type` gives a null media type, which matches no entry, so the name ends in `.jpg` as today; `application/octet-stream` does the same. `MediaType` leaves out parameters such as a charset, and I compare without regard to case. An extension in the URL that is not an image type, such as `.php`, is still taken as it stands, since the request concerns only URLs that have none. One small difference follows from the wider lookup: if a supplied hash already has a `.png` copy saved through another URL, an extensionless URL with that hash now reuses it. A shared hash should mean shared content, so I regard that as correct.

For callers, the signature and the shape of the result stay the same. The menu provider and the setting puller both await `DownloadAsync`, and what they can notice is a local path ending in, say, `.png` where it used to end in `.jpg`. They probably use the returned path as given, but it is worth checking that nothing rebuilds it from the hash plus `.jpg`. The comment saying that the same URL always maps to the same file name would no longer be strictly true, so it should speak of the hash, and the description at the top should mention the media type.

Tests should use a fake media service and a stub message handler. They should pin that `image/png` on an extensionless URL saves `abc.png`, that a second call returns that file without a request, and that an existing `abc.jpg` is still reused. Further cases should cover a missing or unknown type giving `.jpg`, a URL ending in `.png` keeping that extension even if the server says `image/jpeg`, and a 404 giving null with nothing saved.

@@ -1,8 +1,9 @@
 /*
  * Downloads a remote image into local kiosk media storage, naming the file by a hash so that a
  * later request reuses the stored copy. DownloadAsync builds the file name from the hash and the
- * URL's extension. It asks the media service for an existing file and downloads and saves through
- * that service only when none is found. Any exception is logged and reported as a null result.
+ * URL's extension, or the extension for the response's media type when the URL has none. It asks
+ * the media service for an existing file and downloads and saves through that service only when
+ * none is found. Any exception is logged and reported as a null result.
  */
 using System;
 using System.IO;
@@ -15,6 +16,19 @@
 {
     public class KioskImageDownloader
     {
+        private const string DefaultExtension = ".jpg";
+
+        // Used both to name a new file and to look for a stored one. The default comes first, so
+        // copies saved under it are found at once.
+        private static readonly (string MediaType, string Extension)[] ImageExtensions =
+        {
+            ("image/jpeg", DefaultExtension),
+            ("image/png", ".png"),
+            ("image/gif", ".gif"),
+            ("image/webp", ".webp"),
+            ("image/svg+xml", ".svg")
+        };
+
         private readonly IKioskMediaService _kioskMediaService;
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly ILogger<KioskImageDownloader> _logger;
@@ -42,26 +56,35 @@
             {
                 var uri = new Uri(remoteUrl);
                 var extension = Path.GetExtension(uri.AbsolutePath);
-                if (string.IsNullOrWhiteSpace(extension)) extension = ".jpg";
+                var hasUrlExtension = !string.IsNullOrWhiteSpace(extension);
 
                 // Without a supplied hash, the SHA-256 of the URL text is used, so the same URL
-                // always maps to the same file name. An existing copy is then reused even if the
+                // always maps to the same hash. An existing copy is then reused even if the
                 // remote content changes.
                 var hash = string.IsNullOrWhiteSpace(remoteHash)
                     ? ComputeHash(System.Text.Encoding.UTF8.GetBytes(remoteUrl))
                     : remoteHash;
 
-                var fileName = $"{hash}{extension}";
-
-                var existing = _kioskMediaService.FindFile(fileName, folder);
+                // The type behind a URL without an extension is known only from the response, so a
+                // copy stored earlier may carry any of the known extensions.
+                var existing = hasUrlExtension
+                    ? _kioskMediaService.FindFile($"{hash}{extension}", folder)
+                    : FindStoredCopy(hash, folder);
                 if (existing != null)
                 {
                     return (existing, hash);
                 }
 
                 using var httpClient = _httpClientFactory.CreateClient();
-                var bytes = await httpClient.GetByteArrayAsync(uri);
-                var localPath = _kioskMediaService.SaveFile(bytes, fileName, folder);
+                using var response = await httpClient.GetAsync(uri);
+                response.EnsureSuccessStatusCode();
+                if (!hasUrlExtension)
+                {
+                    extension = GetExtensionForMediaType(response.Content.Headers.ContentType?.MediaType);
+                }
+
+                var bytes = await response.Content.ReadAsByteArrayAsync();
+                var localPath = _kioskMediaService.SaveFile(bytes, $"{hash}{extension}", folder);
 
                 return (localPath, hash);
             }
@@ -70,6 +93,33 @@
                 _logger.LogWarning(ex, "Failed to download kiosk image {Url}", remoteUrl);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Looks for the hash under each known image extension; returns null when none is stored.
+        /// </summary>
+        private string FindStoredCopy(string hash, string folder)
+        {
+            foreach (var (_, extension) in ImageExtensions)
+            {
+                var existing = _kioskMediaService.FindFile($"{hash}{extension}", folder);
+                if (existing != null) return existing;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Falls back to the default extension for a missing or unknown media type.
+        /// </summary>
+        private static string GetExtensionForMediaType(string mediaType)
+        {
+            foreach (var (knownMediaType, extension) in ImageExtensions)
+            {
+                if (string.Equals(knownMediaType, mediaType, StringComparison.OrdinalIgnoreCase)) return extension;
+            }
+
+            return DefaultExtension;
         }
 
         /// <summary>
